When a device reports the same quantity on several channels, the gauge looks only at the lowest channel. If that reading converts to an empty temperature, humidity or pressure, the caller gets an empty value, and possibly a failed read, even though a higher channel in the same record holds a good one. All three read methods should pass over such readings and report the first usable one in channel order, giving the plain Empty value when there is none. The selection rules should also be stated once per quantity, so the methods cannot drift apart.

Each read method orders the record's readings by ChannelIndex and then calls FirstOrDefault with a TypeID condition. Whatever that call returns is converted with its UnitID and handed to the caller. The choice is made purely on TypeID and channel order; nobody asks whether the chosen reading yields a value. The only place emptiness matters is the return statement, and by then the other candidates have been left behind.

That is the cause of the gap. The methods already accept that a converted value can be empty, since they finish by calling IsEmpty on the outputs. But they treat "the lowest channel gave nothing usable" as if it meant "the record holds nothing usable". With a single sensor per quantity those are the same thing. With two, they are not, and the second sensor's reading sits in the list unused.

Take a pressure example. Suppose the record has a TypeID "3" reading on channel 4 that converts to an empty Pressure, and another TypeID "3" reading on channel 5 with the value 101.3. Today GetBarometricPressure picks channel 4, bp ends up empty, and the method returns false. With the new selection channel 4 is converted, found empty and skipped, channel 5 is converted next, and the method returns true with 101.3 in that reading's own unit.

The combined read hides the problem better. Say channel 1 carries TypeID "2" and converts to empty, channel 2 carries TypeID "10" with 21.5, and channel 3 carries TypeID "11" with 48. GetTemperatureHumidityData today gives an empty temperature and a humidity of 48, and the humidity alone is enough for success. The caller is told the read worked and has to notice the missing temperature. Afterwards the same record gives 21.5 and 48, with the same successful return.

I want to judge usability by the converted object, not by the raw Value. The quantity types define what empty means, and the return statements already rely on that definition. A separate rule on Value, such as a range or a special number, would be a second opinion that could disagree with the first. Which raw values actually produce an empty quantity is decided by those types; it is probably something like a not-a-number value, and that still has to be checked when choosing test data.

The selection is currently written out twice for each quantity: pressure in its own method and in GetTHBPData, temperature and humidity in their joint method and again in GetTHBPData. Turning each FirstOrDefault into a loop in place would duplicate six loops' worth of logic into places that must agree. So I move the rule for each quantity into one private helper that takes the ordered list and returns the quantity, and let the public methods assign its result.

One generic helper is the obvious alternative. It would need the TypeID condition, the construction and the emptiness test passed in as delegates, because I cannot count on Temperature, Humidity and Pressure sharing a base type that exposes IsEmpty. The six call sites would then be harder to read than three short loops, and each quantity's TypeIDs would again appear at every call. Three plain helpers keep the IDs beside the type they produce.

The conversion has to stay lazy. Unit.Parse may well throw on a unit it does not know, and today only the chosen reading's unit is parsed. If I converted every candidate up front and then picked one, a strange unit on a high channel could break a read that works now. Looping and returning at the first non-empty quantity means that when the lowest channel is good, nothing beyond it is touched.

There is one consequence to accept. When the lowest channel is empty, the next candidate's unit does get parsed, so an unparseable unit there could raise an exception where the method used to hand back an empty value. I do not want to swallow that. The present code lets parse failures reach the caller for the reading it selects, and a reading that has become the selected candidate should be treated in the same way.

A second small difference concerns the fully empty case. Today the output can be the quantity built from the rejected reading, which is empty but may still carry its unit. The helpers return Temperature.Empty, Humidity.Empty or Pressure.Empty when no candidate qualifies. That matches what the outputs already hold when no reading has the wanted TypeID, so a caller sees one form of "nothing" in both situations.

Temperature needs a little care because both TypeID "2" and TypeID "10" count. Today whichever has the lower ChannelIndex wins, with no preference between the two IDs. I keep them in a single condition over the ordered list, so the fallback also crosses from one ID to the other. Trying all "2" readings before any "10" reading would change which sensor wins for records that work today.

Falling back can mean that temperature and humidity come from channels that are not neighbours. That is already possible, since each quantity is searched for independently and nothing ties their channels together. The outputs carry no channel number either, so callers have never been promised a particular sensor, only the first one in order. I see no reason to add pairing here, and it would reject records that are accepted now.

The surrounding structure can stay. The ordering into a list remains in each method, as does the check that the record has any readings, and the return expressions need no change because they already ask about emptiness. The comments do need attention: the header says the first reading of each wanted TypeID is picked, and the pressure comment speaks of the lowest channel alone. Both would become false, and the methods should say that a higher channel may stand in.

Tests should pin down four things for each quantity: a good lowest channel wins even when a higher one is also good; an empty lowest channel gives way to the next good one; all candidates empty gives the Empty value; and an odd unit above a good reading is never parsed. For temperature, both orders of "2" and "10" deserve a case. Running the same record through GetTHBPData and the narrower methods should give equal values, which is the agreement the shared helpers are meant to secure.

@@ -2,9 +2,10 @@
  * Reads the latest environment record for a network device and maps its readings to temperature,
  * humidity and barometric pressure. The constructor sets the device ID and turns measurement-point
  * lookup off. Each of the three read methods does its own fetch through the base class, choosing
- * point or serial lookup, then orders the readings by ChannelIndex and picks the first of each
- * wanted TypeID. GetTHBPData gets all three values from one fetch, whereas calling the other two
- * methods separately fetches twice.
+ * point or serial lookup, then orders the readings by ChannelIndex and picks, for each wanted
+ * quantity, the first reading of a matching TypeID that converts to a non-empty value. The Find
+ * helpers at the end of the class hold that selection. GetTHBPData gets all three values from one
+ * fetch, whereas calling the other two methods separately fetches twice.
  */
 using Cal2.Device.Interfaces.Base;
 using Cal2.Device.Interfaces.Environment;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The output starts as Pressure.Empty so it is defined even when no record or matching
-        /// reading is returned.
+        /// reading is returned. A reading that converts to an empty pressure is passed over in
+        /// favour of the next channel that has a usable one.
         /// </summary>
         public bool GetBarometricPressure(out Pressure bp)
         {
@@ -50,17 +52,16 @@
             {
                 List<EnviromentData> list = result.Data.OrderBy(t => t.ChannelIndex).ToList();
 
-                // Pressure comes from the lowest-channel reading with TypeID "3".
-                EnviromentData env = list.FirstOrDefault(t => t.TypeID == "3");
-                if (env != null)
-                {
-                    bp = new Pressure(env.Value, Unit.Parse(env.UnitID));
-                }
+                bp = FindPressure(list);
             }
 
             return !bp.IsEmpty();
         }
 
+        /// <summary>
+        /// Temperature and humidity are selected independently, so they may come from different
+        /// channels. Each is the first usable reading in channel order, or Empty if there is none.
+        /// </summary>
         public bool GetTemperatureHumidityData(out Temperature temperature, out Humidity humidity)
         {
             temperature = Temperature.Empty;
@@ -80,25 +81,19 @@
             if (result?.Data?.Count > 0)
             {
                 List<EnviromentData> list = result.Data.OrderBy(t => t.ChannelIndex).ToList();
-                // TypeID "2" and "10" both count as temperature; after the ordering, whichever has
-                // the lower ChannelIndex wins.
-                EnviromentData tem_enviromentData = list.FirstOrDefault(t => t.TypeID == "2" || t.TypeID=="10");
-                if (tem_enviromentData != null)
-                {
-                    temperature = new Temperature(tem_enviromentData.Value, Unit.Parse(tem_enviromentData.UnitID));
-                }
 
-                EnviromentData humi_enviromentData = list.FirstOrDefault(t => t.TypeID == "11");
-                if (humi_enviromentData != null)
-                {
-                    humidity = new Humidity(humi_enviromentData.Value, Unit.Parse(humi_enviromentData.UnitID));
-                }
+                temperature = FindTemperature(list);
+                humidity = FindHumidity(list);
             }
 
-            // True if either temperature or humidity was found.
+            // True if either temperature or humidity was found with a usable value.
             return !temperature.IsEmpty() || !humidity.IsEmpty();
         }
 
+        /// <summary>
+        /// Reads all three quantities from one record, with the same selection as the two narrower
+        /// methods. A quantity without a usable reading on any channel is Empty.
+        /// </summary>
         public bool GetTHBPData(out Temperature temperature, out Humidity humidity, out Pressure bp)
         {
             temperature = Temperature.Empty;
@@ -122,23 +117,9 @@
             {
                 List<EnviromentData> list = result.Data.OrderBy(t => t.ChannelIndex).ToList();
 
-                EnviromentData tem_enviromentData = list.FirstOrDefault(t => t.TypeID == "2" || t.TypeID=="10");
-                if (tem_enviromentData != null)
-                {
-                    temperature = new Temperature(tem_enviromentData.Value, Unit.Parse(tem_enviromentData.UnitID));
-                }
-
-                EnviromentData humi_enviromentData = list.FirstOrDefault(t => t.TypeID == "11");
-                if (humi_enviromentData != null)
-                {
-                    humidity = new Humidity(humi_enviromentData.Value, Unit.Parse(humi_enviromentData.UnitID));
-                }
-
-                EnviromentData env = list.FirstOrDefault(t => t.TypeID == "3");
-                if (env != null)
-                {
-                    bp = new Pressure(env.Value, Unit.Parse(env.UnitID));
-                }
+                temperature = FindTemperature(list);
+                humidity = FindHumidity(list);
+                bp = FindPressure(list);
             }
 
             // This amounts to true when any one of the three values was found; for example, a
@@ -146,5 +127,52 @@
             return !(temperature.IsEmpty() && humidity.IsEmpty()) || !bp.IsEmpty();
         }
 
+        // The Find helpers expect the readings ordered by ChannelIndex. They convert one reading at
+        // a time and stop at the first usable one, so units on later channels are not parsed.
+
+        private static Temperature FindTemperature(List<EnviromentData> list)
+        {
+            // TypeID "2" and "10" both count as temperature; the usable reading with the lower
+            // ChannelIndex wins, whichever of the two it is.
+            foreach (EnviromentData data in list.Where(t => t.TypeID == "2" || t.TypeID == "10"))
+            {
+                Temperature temperature = new Temperature(data.Value, Unit.Parse(data.UnitID));
+                if (!temperature.IsEmpty())
+                {
+                    return temperature;
+                }
+            }
+
+            return Temperature.Empty;
+        }
+
+        private static Humidity FindHumidity(List<EnviromentData> list)
+        {
+            foreach (EnviromentData data in list.Where(t => t.TypeID == "11"))
+            {
+                Humidity humidity = new Humidity(data.Value, Unit.Parse(data.UnitID));
+                if (!humidity.IsEmpty())
+                {
+                    return humidity;
+                }
+            }
+
+            return Humidity.Empty;
+        }
+
+        private static Pressure FindPressure(List<EnviromentData> list)
+        {
+            foreach (EnviromentData data in list.Where(t => t.TypeID == "3"))
+            {
+                Pressure pressure = new Pressure(data.Value, Unit.Parse(data.UnitID));
+                if (!pressure.IsEmpty())
+                {
+                    return pressure;
+                }
+            }
+
+            return Pressure.Empty;
+        }
+
     }
 }
